The green line along the top of the tour bubble looks the same at every step, so it tells the user nothing. It should show how far the tour has progressed, staying faint over what remains and filling completely on the last step, and it should follow moves both forward and back.

PaintBubbleBorder draws the outline and then a single translucent green line, alpha 150, from x = 18 to the client width minus 18. Neither end depends on rang, so the first and last steps get an identical accent. The line already sits in a prominent place and spans the whole bubble, which makes it a natural progress indicator that needs no extra control or layout room.

I keep the drawing inside PaintBubbleBorder instead of adding a progress control to the column. Corps, the column and the companion all call this method in bubble coordinates, so a line computed there stays continuous where one surface meets the next. A separate control would take height from the content and probably cover only the column. The line becomes two strokes: a fainter track at alpha 60 over the same span as today, and an opaque VertClair stroke on top, whose length is the track length times (rang + 1) over the step count.

For a bubble 486 px wide on step 2 of 5, the present code draws one uniform line from 18 to 468. The new code draws the faint track over that span and the bright part from 18 to 198. On step 5 the bright part reaches 468, exactly the end of the track. An empty list would make the divisor zero if a paint arrived before the tour closed, so I floor the count at 1. The colour does change for everyone: the unreached part is paler than today's line and the reached part is stronger.

Repainting also matters. Two consecutive steps can give the bubble the same size, and then nothing guarantees that every surface carrying the line is redrawn, which would leave a stale or broken bar. GoToStep therefore invalidates the bubble together with its children once Reposition has run. A check should cover the first, a middle and the last step, going back one step, and two steps with equally sized content.

@@ -200,13 +200,17 @@
         // content.
         AdjustWidth(etape.Demo != null);
         Reposition();
+        // The progress line crosses several child controls, and a step of the same size would not
+        // repaint them all.
+        bulle.Invalidate(true);
         suivant.Focus();
     }
     private void OnOwnerChanged(object? sender, EventArgs e) => Reposition();
     /// <summary>
-    /// Draws the rounded outline in bubble client coordinates, plus a green accent line along the
-    /// top edge, inset 18 px from each side. Corps, the column and the companion all call it, so
-    /// the outline stays continuous across the child controls that cover the bubble.
+    /// Draws the rounded outline in bubble client coordinates, plus a green progress line along the
+    /// top edge, inset 18 px from each side. Its bright part covers the share of steps reached and
+    /// the rest stays faint. Corps, the column and the companion all call it, so the outline and
+    /// the line stay continuous across the child controls that cover the bubble.
     /// </summary>
     private void PaintBubbleBorder(Graphics graphique)
     {
@@ -214,8 +218,15 @@
         using GraphicsPath bordure = RoundedRectangle(new(0, 0, bulle.ClientSize.Width - 1, bulle.ClientSize.Height - 1), Ecart);
         using Pen pinceau = new(ContourBulle);
         graphique.DrawPath(pinceau, bordure);
-        using Pen rappel = new(Color.FromArgb(150, VertClair), 2);
-        graphique.DrawLine(rappel, 18, 1, bulle.ClientSize.Width - 18, 1);
+        const int retrait = 18;
+        int longueur = bulle.ClientSize.Width - 2 * retrait;
+        using Pen piste = new(Color.FromArgb(60, VertClair), 2);
+        graphique.DrawLine(piste, retrait, 1, retrait + longueur, 1);
+        // Example: a 486 px wide bubble has a 450 px track, so on step 2 of 5 the bright part ends
+        // at x = 198. The count is floored at 1 so that an empty tour cannot divide by zero.
+        int avance = longueur * (rang + 1) / Math.Max(1, etapes.Count);
+        using Pen progres = new(VertClair, 2);
+        graphique.DrawLine(progres, retrait, 1, retrait + avance, 1);
     }
     /// <summary>La bulle suit la taille du contenu.</summary>
     private void FitBubble(Control contenu)
